The transformation class builds the same 4×4 unit matrix in two places. The helper writes it into a matrix passed by reference, and the mirror step repeats the whole loop by hand. Move, scale and rotation each reuse their own long-lived scratch matrix, and point mapping reuses a scratch vector that then has to be cloned. Because of this, the class keeps state that does not matter, and the comments spend effort explaining why leftovers are harmless. The code should be simpler and shorter, and every public result must stay exactly as it is today.

Today the class keeps five arrays as fields. MatMain is the accumulated transform. MatMove, MatScale and MatRot are scratch matrices, one per kind of step, and VecPoint is a scratch vector for SetPoint. ClearMatrix writes a unit matrix into whichever array it gets by reference. Clear calls it on all four matrices. The constructor runs Clear, which leaves every scratch matrix as identity to start with.

Each step then fills its own scratch matrix and passes it to Multiply. MatMove and MatScale are never reset between steps, so the code has to rely on each step overwriting every entry it cares about. Move writes all three offsets, and a comment explains that this is why no earlier displacement survives. Scale writes all three diagonal entries. RotZ calls ClearMatrix on MatRot first, even though it then writes all four rotation entries. Mirror does not use a field at all. It allocates its own local matrix and fills it with a hand-written copy of the identity loop from ClearMatrix. So the same unit-matrix logic exists twice, and three fields hold state that has no meaning between calls.

Multiply and SetPoint have a similar problem. Both write their result back into the array they are still reading from. So each first clones that array, and each carries a comment explaining why. In SetPoint the clone is taken right after VecPoint has been filled, which means the field is only a detour: the input values could go straight into a local array.

My plan is to replace ClearMatrix with a static function that returns a fresh unit matrix. A new double[4, 4] in C# is already all zeros, so the function only has to set the diagonal. Every step then starts from a fresh identity: Move, Scale, RotZ(double) and Mirror each take a local matrix from that function, set their few entries and pass it to Multiply. The long hand-written loop in Mirror goes away, and so does the ClearMatrix call in RotZ. The three scratch fields are dropped, so Clear only has to reset MatMain. Its summary comment changes from "all matrices" to the transform matrix, because that is now the only one.

Multiply writes its product into a new local matrix and then assigns it to MatMain. This makes the clone unnecessary, since the old MatMain is read to the end before it is replaced. The comment about the copy is rewritten to say the product goes into a new matrix because the old entries are still being read. SetPoint builds its input as a local array { p.X, p.Y, 0, 1 } and collects results into a second local array, so VecPoint is not needed either. The W = 1 comment stays. The comment saying VecPoint is overwritten while being read is replaced by one about the separate result array.

I also considered a lighter fix: keep the scratch fields and just call ClearMatrix(ref a) in Mirror. That would remove the duplicated loop, but it would keep three fields whose contents mean nothing between calls, and the comments defending that. Another option is a general helper that multiplies two matrices and returns a new one, shared by Multiply and SetPoint. But SetPoint multiplies by a vector, and forcing it into a 4×4 shape would make it harder to read, not easier. Returning fresh arrays costs one small allocation per step. That is negligible next to the clone that Multiply already allocates on every call today.

The arithmetic does not change. Every product is summed in the same order of k, starting from the same entries. So every result should match bit for bit, as float-to-double conversion happens in the same place. Take Scale(2) followed by Move(10, 0), the example in the Multiply comment. Today MatMain becomes diag(2, 2, 2, 1) with 20 in the [0, 3] entry, and (1, 0) maps to (22, 0). With the new code, Scale builds a local diag(2, 2, 2, 1), and Move builds an identity with offsets 10, 0, 0. The product is the same, so (1, 0) still maps to (22, 0).

A rotation example works the same way. RotZ(90) maps (1, 0) to about (0, 1) both before and after, with a tiny cosine residue in X. The only difference is that the rotation now goes into a fresh local matrix instead of a cleared MatRot. RotZ(new PointF(5, 5), 180) still composes Move, RotZ and Move through the public methods, which remain. (0, 0) still maps to about (10, 10).

For edge cases, Mirror with a 0 argument still collapses that axis, since it just writes the value onto the diagonal of a fresh identity. Clear in the middle of a sequence still drops everything before it, because MatMain becomes a new unit matrix. Calling Clear no longer touches the scratch matrices, but those no longer exist. Before, their contents never affected results either, since every step wrote what it used. The public surface stays the same: the constructor, Clear, both Move overloads taking values and the one taking a point, Scale, both RotZ overloads, Mirror and SetPoint keep their signatures. The sample program and the tests that rotate arrow points and call Move, Scale, RotZ, Mirror and Clear should compile and produce the same points.

The existing tests are the right guard here. They map fixed points after Move(3, -2), Scale(2), RotZ(90), a rotation by 180 around (5, 5), Mirror(-1, 1, 1) and a Clear in between. One more check worth pinning down is repeating the same kind of step with different arguments, such as Move(1, 0) followed by Move(0, 1). This confirms that nothing carries over between steps of the same kind, which the old per-kind fields relied on and the new fresh matrices guarantee.

@@ -9,10 +9,6 @@
   public class Transformation
   {
     private double[,] MatMain = new double[4, 4];
-    private double[,] MatMove = new double[4, 4];
-    private double[,] MatScale = new double[4, 4];
-    private double[,] MatRot = new double[4, 4];
-    private double[] VecPoint = new double[4];
 
     /// <summary>
     /// Transformation class implicit constructor
@@ -23,30 +19,24 @@
     }
 
     /// <summary>
-    /// Makes the unit matrix
+    /// Makes a new unit matrix
     /// </summary>
-    /// <param name="A">Matrix</param>
-    private void ClearMatrix(ref double[,] A)
+    /// <returns>Unit matrix</returns>
+    private static double[,] Identity()
     {
+      // A new array is all zeros, so only the diagonal has to be set.
+      double[,] A = new double[4, 4];
       for (int i = 0; i < 4; i++)
-      {
-        for (int j = 0; j < 4; j++)
-          if (i == j)
-            A[i, j] = 1.0;
-          else
-            A[i, j] = 0.0;
-      }
+        A[i, i] = 1.0;
+      return A;
     }
     /// <summary>
-    /// Makes all matrices unit
+    /// Makes the transform matrix unit
     /// </summary>
     public void Clear()
     {
       // Steps keep accumulating in MatMain until this resets it to identity.
-      ClearMatrix(ref MatMain);
-      ClearMatrix(ref MatMove);
-      ClearMatrix(ref MatScale);
-      ClearMatrix(ref MatRot);
+      MatMain = Identity();
     }
     /// <summary>
     /// Displacements
@@ -73,11 +63,12 @@
     /// <param name="Z">Displacement on Z</param>
     public void Move(double X, double Y, double Z)
     {
-      MatMove[0, 3] = X;
-      MatMove[1, 3] = Y;
-      MatMove[2, 3] = Z;
-      // Each call overwrites all three offsets, so no earlier displacement is left in MatMove.
-      Multiply(MatMove);
+      // Each step starts from a fresh unit matrix, so nothing carries over from earlier calls.
+      double[,] m = Identity();
+      m[0, 3] = X;
+      m[1, 3] = Y;
+      m[2, 3] = Z;
+      Multiply(m);
     }
     /// <summary>
     /// Scaling up
@@ -85,10 +76,11 @@
     /// <param name="ScaleFactor">Scale coefficient</param>
     public void Scale(double ScaleFactor)
     {
-      MatScale[0, 0] = ScaleFactor;
-      MatScale[1, 1] = ScaleFactor;
-      MatScale[2, 2] = ScaleFactor;
-      Multiply(MatScale);
+      double[,] m = Identity();
+      m[0, 0] = ScaleFactor;
+      m[1, 1] = ScaleFactor;
+      m[2, 2] = ScaleFactor;
+      Multiply(m);
     }
     /// <summary>
     /// Turn agrund Z
@@ -109,15 +101,15 @@
     /// <param name="Degrees">Angle of rotation in degrees</param>
     public void RotZ(double Degrees)
     {
-      ClearMatrix(ref MatRot);
       // For example, 90 degrees becomes pi/2 and turns (1, 0) into (0, 1). With Y pointing down on
       // screen, this looks clockwise.
       Degrees *= Math.PI / 180;
-      MatRot[0, 0] = Math.Cos(Degrees);
-      MatRot[0, 1] = -Math.Sin(Degrees);
-      MatRot[1, 0] = Math.Sin(Degrees);
-      MatRot[1, 1] = Math.Cos(Degrees);
-      Multiply(MatRot);
+      double[,] m = Identity();
+      m[0, 0] = Math.Cos(Degrees);
+      m[0, 1] = -Math.Sin(Degrees);
+      m[1, 0] = Math.Sin(Degrees);
+      m[1, 1] = Math.Cos(Degrees);
+      Multiply(m);
     }
     /// <summary>
     /// Mirror на 3D сцене
@@ -127,15 +119,7 @@
     /// <param name="Z">Mirror on Z if 1 or -1</param>
     public void Mirror(int X, int Y, int Z)
     {
-      double[,] a = new double[4, 4];
-      for (int i = 0; i < 4; i++)
-      {
-        for (int j = 0; j < 4; j++)
-          if (i == j)
-            a[i, j] = 1.0;
-          else
-            a[i, j] = 0.0;
-      }
+      double[,] a = Identity();
       // -1 flips that axis and 1 keeps it. 0 collapses every point onto that axis's plane.
       a[0, 0] = X;
       a[1, 1] = Y;
@@ -151,18 +135,18 @@
       // MatMain is multiplied by B on the right, so steps added later act on the point earlier.
       // Scale(2) then Move(10, 0) sends (1, 0) to (22, 0).
       double Summ;
-      // A copy is needed because MatMain is overwritten while its old entries are still being
-      // read.
-      double[,] A = (double[,])MatMain.Clone();
+      // The product goes into a new matrix because MatMain's old entries are still being read.
+      double[,] C = new double[4, 4];
       for (int i = 0; i < 4; i++)
       {
         for (int j = 0; j < 4; j++)
         {
           Summ = 0.0;
-          for (int k = 0; k < 4; k++) Summ += A[i, k] * B[k, j];
-          MatMain[i, j] = Summ;
+          for (int k = 0; k < 4; k++) Summ += MatMain[i, k] * B[k, j];
+          C[i, j] = Summ;
         }
       }
+      MatMain = C;
     }
     /// <summary>
     /// Matrix Point transformation
@@ -171,23 +155,20 @@
     /// <param name="DrawPoint">Transformed point</param>
     public void SetPoint(System.Drawing.PointF p, ref System.Drawing.PointF DrawPoint)
     {
-      VecPoint[0] = p.X;
-      VecPoint[1] = p.Y;
-      VecPoint[2] = 0;
       // W = 1 lets the translation column apply. Every matrix keeps the bottom row 0 0 0 1, so W
       // stays 1 and is never divided out.
-      VecPoint[3] = 1;
-      // VecPoint is overwritten while its old values are still being read, as in Multiply.
-      double[] v = (double[])VecPoint.Clone();
+      double[] v = { p.X, p.Y, 0, 1 };
+      // Results go into a separate array so the input stays intact while it is read, as in Multiply.
+      double[] r = new double[4];
       double Summ;
       for (int i = 0; i < 4; i++)
       {
         Summ = 0.0;
         for (int j = 0; j < 4; j++) Summ += MatMain[i, j] * v[j];
-        VecPoint[i] = Summ;
+        r[i] = Summ;
       }
-      DrawPoint.X = (float)VecPoint[0];
-      DrawPoint.Y = (float)VecPoint[1];
+      DrawPoint.X = (float)r[0];
+      DrawPoint.Y = (float)r[1];
     }
   }
 }
